Removing shapes from an RTree leaves the index worse than it needs to be. A page is given back only when its last entry goes, so after many removals the tree is full of pages holding one or two entries, and it never gets shallower, however few items remain. Every later search still walks all those pages. Removal should keep the tree compact and let its height fall again. Which UIDs a search finds must not change, though their order may. A search under way during a removal has to be started again, and this should be documented.

The removal path has one idea of when a page is finished: `deletePage` takes the entry out, writes the page, and looks at whether `g.Count <= 0`. Only then does it free the page and go on to drop its entry from the parent. In every other case it calls `updateTree`, which passes the new extent upwards. A page with one entry left is treated exactly like a page with ten.

That is harmless for an index that is only built and searched, but it is wrong for one that shrinks. If removals are spread evenly, nearly every leaf drops to one or two entries before any of them reaches zero. The number of pages stays what it was at the peak, and a search whose extent covers them still has to read each one.

The height has the same problem. `Delete` calls `deletePage`, lowers `tHeader.ItemCount` and is done. Nothing there looks at the root afterwards. The only thing done for the root is turning it back into a leaf when it becomes completely empty, so a root with a single child stays, and each search passes through a level that decides nothing.

A concrete case: a root page with two leaves, A with four entries and B with five. I remove one entry from A. Today A is written back with three entries, its extent goes up, and the tree still has three pages on two levels. If I go on until A is empty, A is freed and the root keeps a single entry pointing at B, still on two levels.

With the new behaviour the first removal leaves A with three entries, which is below the minimum of four. B takes them and holds eight, A is freed, and its entry leaves the root. The root then has one child, so B becomes the root and the old root page is freed as well. One page and one level hold the same eight entries. If A starts with six entries instead, removing one leaves five, nothing is merged, and the result is what it is today.

The textbook alternative is to dissolve the sparse page and insert its entries again from the top. I decide against it. `Insert` always descends to a leaf, so reinserting the entries of an inner page needs a notion of level that the descent does not have. It also takes entries out of the tree for a while and can trigger splits in the middle of a removal. Merging into a sibling stays within one parent, works the same for leaves and inner pages, and never splits anything.

Merging also fits the recursion that is already there. Once a sibling has taken the entries, the sparse page is in the same position as an empty one: it has to be freed and its entry dropped from the parent. So `mergePage` only moves the entries and refreshes the sibling's extent in the parent, and `deletePage` then runs its existing tail for both cases. Since that tail calls `deletePage` on the parent, a parent that becomes sparse gets the same treatment, up to the root.

The sibling is chosen the way `Insert` chooses a child, by the smallest growth in area, because overlap is what makes searches expensive. Both places need the area of an extent, so I put that in `extentArea` and let `Insert` use it too. The arithmetic in `Insert` is the same, width times height and the difference of the two areas, so the leaf it picks does not change. The parent's entries already carry the extents, so a sibling has to be read only if it would beat the best one found so far.

Whether a sibling has room I leave to the page itself. `appendItems` copies the entries into the sibling in memory and gives up as soon as `IsFull` holds. `Insert` splits a page the moment it becomes full, so a merged page must end up short of that, and this test needs no second copy of the page capacity. A failed attempt costs only the read of that sibling, because that copy is never written. If no sibling can take the entries, the sparse page stays and only its extent goes up, as today.

The minimum of four is a judgement. I expect a page to hold somewhere around a dozen entries, so four is roughly a third. Merging whenever two pages happen to fit would give denser pages, but it would produce nearly full ones that split again on the next insertion, and alternating insertions and removals would keep moving entries back and forth. The value is not stored anywhere, so it can be tuned later without touching saved files.

One edge needs care. Positions inside a page are looked up by UID through `FindUid`, and a UID might have been inserted under two different extents. If a merge put both entries into one leaf, a lookup could no longer tell them apart. `appendItems` therefore refuses a sibling that already has one of the UIDs. On inner pages the UIDs are page numbers, so the check never stops a merge there.

The root needs its own step, because it has no sibling to merge with and `mergePage` declines it. After `deletePage` returns, `shrinkRoot` reads the root again and, as long as it is an inner page with exactly one entry, makes that child the root and frees the old page. It is a loop because an index that already has a chain of such pages, saved earlier for instance, can lose several levels at once. An empty root stops the loop at once, since its count is zero.

Callers notice two things. Entries move between pages, so searches may return the same UIDs in a different order after a removal. And a page can now disappear while it still has entries, so a search in progress may be standing on a page that has been freed. That could already happen with a page that became empty, but it becomes more likely, so the comment on `Delete` now says to start the search again. The code I know of builds an index with `Insert` and `Commit` and then steps through it with `FindFirst` and `FindNext`; whether anything removes shapes inside such a loop still has to be checked. The page layout is untouched, so existing files should open as before.

A test should insert a few hundred shapes into an in-memory tree, remove them in mixed order, and after each removal compare the UIDs found for several extents with a plain list. It should also pin that the root is a leaf again once only a handful of items remain, that inserting after heavy removal works and reuses freed pages, and that one UID stored under two extents can be removed one extent at a time while neighbouring leaves merge. A removal that finds nothing must still return false and leave the tree alone.

@@ -146,9 +146,8 @@
                 for( int i = 0; i < g.Count; i++ )
                 {
                     var e = g.get_Extent( i );
-                    var m = GisMaxExtent( e, _ext );
-                    double area = ( e.XMax - e.XMin ) * ( e.YMax - e.YMin );
-                    double grow = ( m.XMax - m.XMin ) * ( m.YMax - m.YMin ) - area;
+                    double area = extentArea( e );
+                    double grow = extentArea( GisMaxExtent( e, _ext ) ) - area;
                     if( grow < bestGrow || ( grow == bestGrow && area < bestArea ) )
                     {
                         best = i; bestGrow = grow; bestArea = area;
@@ -176,7 +175,9 @@
         }
 
         /// <summary>
-        /// Remove a shape UID stored under given extent.
+        /// Remove a shape UID stored under given extent. Pages left sparse are merged and the tree
+        /// gets lower when it can, so entries may move between pages: a search that is under way
+        /// must be started again with FindFirst.
         /// </summary>
         /// <param name="_ext">extent under which the UID was inserted</param>
         /// <param name="_uid">UID of the shape</param>
@@ -194,6 +195,7 @@
             {
                 doUpdate();
                 deletePage( ref g, itm );
+                shrinkRoot( ref g );
                 tHeader.ItemCount = tHeader.ItemCount - 1;
                 headerChanged = true;
             }
@@ -380,6 +382,11 @@
 
         internal bool headerChanged;
         internal bool commitChanged;
+
+        /// <summary>
+        /// A page left with fewer items than this by a removal is merged into a sibling.
+        /// </summary>
+        internal const int MIN_PAGE_ITEMS = 4;
 
         internal T_cursorState_RTree[] cursorState;
 
@@ -651,6 +658,11 @@
             pg.Dispose();
         }
 
+        /// <summary>
+        /// Removes an item from the page in g and repairs the path up to the root: a page that is
+        /// empty or could be merged into a sibling is freed and its entry removed from the parent,
+        /// any other page only passes its new extent on.
+        /// </summary>
         internal void deletePage(
             ref DRAROVEL_RTreePage g,
             DRAROVEL_RTreeItem _item
@@ -665,29 +677,83 @@
             g.DeleteOnPos(pos);
             writePage(ref g);
 
-            if (g.Count <= 0)
-            {
-                if (g.IsRoot)
-                {
-                    g.pghdr.PageType = 2;
-                    writePage(ref g);
-                }
-                else
-                {
-                    ptr = (int)g.Page;
+            if (g.Count <= 0 && g.IsRoot)
+            {
+                g.pghdr.PageType = 2;
+                writePage(ref g);
+            }
+            else if (g.Count <= 0 || mergePage(g))
+            {
+                // nothing is left that only this page holds
+                ptr = (int)g.Page;
+                pg = g.stack.Pop();
+                if (pg == ptr)
                     pg = g.stack.Pop();
-                    if (pg == ptr)
-                        pg = g.stack.Pop();
-
-                    readPage(ref g, pg);
-                    deallocatePage(ptr);
-                    pgItm.Extent = MyMaxExtent;
-                    pgItm.Uid = ptr;
-                    deletePage(ref g, pgItm);
-                }
+
+                readPage(ref g, pg);
+                deallocatePage(ptr);
+                pgItm.Extent = MyMaxExtent;
+                pgItm.Uid = ptr;
+                deletePage(ref g, pgItm);
             }
             else
                 updateTree(ref g);
+        }
+
+        /// <summary>
+        /// Copies the items of a sparse page into the sibling whose extent grows least by them.
+        /// The sibling and its entry in the parent are written; freeing g and removing its entry
+        /// is left to the caller.
+        /// </summary>
+        /// <returns>false if g is the root, is not sparse or no sibling can take its items</returns>
+        internal bool mergePage(
+            DRAROVEL_RTreePage g
+        )
+        {
+            if (g.IsRoot || g.Count >= MIN_PAGE_ITEMS)
+                return false;
+
+            var ext = g.MaxExtent();
+            var t = new DRAROVEL_RTreePage();
+            var s = new DRAROVEL_RTreePage();
+            readPage(ref t, g.stack.Top());
+
+            int best = -1;
+            double bestGrow = double.MaxValue;
+            for (int i = 0; i < t.Count; i++)
+            {
+                var child = t.get_Item(i);
+                if (child.Uid == (int)g.Page)
+                    continue;
+
+                double grow = extentArea(GisMaxExtent(child.Extent, ext)) - extentArea(child.Extent);
+                if (grow >= bestGrow)
+                    continue;
+
+                readPage(ref s, child.Uid);
+                if (appendItems(g, s))
+                {
+                    best = i;
+                    bestGrow = grow;
+                }
+            }
+
+            if (best >= 0)
+            {
+                var sItm = t.get_Item(best);
+                readPage(ref s, sItm.Uid);
+                appendItems(g, s);
+                writePage(ref s);
+
+                sItm.Extent = s.MaxExtent();
+                t.DeleteOnPos(best);
+                t.InsertOnPos(sItm, best);
+                writePage(ref t);
+            }
+
+            s.Dispose();
+            t.Dispose();
+            return best >= 0;
         }
 
         internal void updateTree(ref DRAROVEL_RTreePage _pg)
@@ -742,6 +808,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends all items of _src to _dst in memory; neither page is written.
+        /// </summary>
+        /// <returns>false if _dst gets full or already holds one of the UIDs</returns>
+        internal bool appendItems( DRAROVEL_RTreePage _src, DRAROVEL_RTreePage _dst )
+        {
+            for( int i = 0; i < _src.Count; i++ )
+            {
+                var itm = _src.get_Item( i );
+                // items are looked up by UID, so a page must not hold the same one twice
+                if( _dst.IsFull || _dst.FindUid( itm ) >= 0 )
+                    return false;
+                _dst.InsertOnPos( itm, _dst.Count );
+            }
+            return !_dst.IsFull;
+        }
+
+        /// <summary>
+        /// Makes the only child of an inner root page the new root, as long as there is one.
+        /// On return _pg holds the root page.
+        /// </summary>
+        internal void shrinkRoot( ref DRAROVEL_RTreePage _pg )
+        {
+            readPage( ref _pg, tHeader.Root );
+            while( !_pg.IsLeaf && _pg.Count == 1 )
+            {
+                int oldRoot = tHeader.Root;
+                tHeader.Root = _pg.get_Item( 0 ).Uid;
+                headerChanged = true;
+                deallocatePage( oldRoot );
+                readPage( ref _pg, tHeader.Root );
+            }
+        }
+
+        internal static double extentArea( DRAROVEL_Extent _ext )
+        {
+            return ( _ext.XMax - _ext.XMin ) * ( _ext.YMax - _ext.YMin );
+        }
+
         internal void cleanupStack()
         {
             if (cursorState == null)
